The training-level tests check only one side of each long-press behaviour. The level-2 test proves that letting go over the gap kills the ball, but nothing proves that holding on until the path ends sets the ball down alive past the gap. The swing test proves the ball is carried along the ring to the end, but nothing proves that letting go partway stops the carrying. Without these cases, a trigger that ignores the release, or never hands the ball back, would still pass. Both halves should be pinned, without repeating the long boot-and-click setup in every case.

The level-2 test boots the game, unlocks training level 2, clicks through the menus, taps on the jump tile, waits for the turn tile and then presses. It holds until the ball passes z 58 and checks that the ball is in `BallState.Collect` and lifted above y 0.25. Then it releases and, after two seconds, expects `BallState.DropDie`. That covers "carries while held" and "drops when let go in the air". It never shows that a press held to the end of the path ends well. If the path trigger kept the ball in `Collect` forever, or dropped it at the end whatever the player did, the existing assertions would not notice.

The swing test has the same gap from the other side. It spawns `PathTrigger_MoveCurve`, initialises it twice around a move to z 100, puts the ball on `startPos` and fires `EventNameList.LongPress` with true. Then it steps `UpdateElement` until the ball is within 0.1 of `EndPos`, checking each step that the ball stays 5 units from the ring centre. The dispatcher is never fired with false, so whether the swing honours a release is untested.

I will add one case for each missing half. Both need the same setup their siblings use. The boot sequence is about a dozen lines of prefs, launcher, four clicks, a tap and two waits. The swing setup is a spawn, two initialisations, a tick and placing the ball. Copying those blocks would double the chance that one copy drifts when the level or the prefab changes. So I pull the level-2 start into a static helper that returns the screen centre, and the swing start into one that returns the `TriggerMoveRadian`. Each new case can then call the helper. A shared fixture or a theory over two release moments would be the other route. But the existing cases are separate `[Fact]`s built on `SceneTest`, probably with a fresh scene each time, and the assertions after the press differ too much to fold into data rows.

The level-2 helper does exactly what the first test does today, up to the wait for `Tile_TurnDirection`, and hands back `centre` so the caller can queue the press itself. The first test then keeps its press, its z-58 wait, both assertions, the release and the `DropDie` check unchanged, so nothing it pins is loosened.

The new level-2 case presses at the same point and checks `Collect` past z 58, just as the first test does. Instead of releasing it keeps holding, ticking up to 600 frames until the ball leaves `Collect`. It then asserts the ball is no longer in `Collect` before any release, which pins "sets the ball down" rather than "the press timed out". Only then does it release, run two seconds and assert the state is not `DropDie` and that z is still beyond 58. So under the same input, a release at z just over 58 must give `DropDie`, while a release after the path has handed the ball back must not. If the trigger never returns the ball, the 600-frame wait runs out and the not-`Collect` assertion fails, so the case cannot hang or pass by accident.

In the swing helper, `startPos(Clone)` counting stays in the swing test itself, since "started again, it keeps one ring" belongs to that test. The helper only builds and places. Placing the ball on `startPos` inside the helper moves that one line ahead of the count assertion. Setting the ball's position cannot add or remove a clone, so the check is unaffected.

For the new swing case I need "partway" without guessing the chord's direction. The ring sits at z 102 over a 4-unit chord, which suggests the ends are at z 100 and 104, but which end is the start is not something I want to rest on. So the loop steps `UpdateElement` while the ball is closer to `startPos` than to `EndPos`, capped at 600 steps. When it stops, the ball is at or past the middle of the arc. An assertion then confirms it actually got there, so a swing that never moves fails loudly instead of being "let go" at the start.

Then the case fires `LongPress` with false, records the position and steps `UpdateElement` 60 more times. It asserts the position is exactly the recorded one and still at least 0.1 from `EndPos`. Exact equality through `Assert.Equal` on `Vector3` is right here. Only `UpdateElement` is called, not the player loop, so nothing else should touch the ball's transform. Any movement at all means the swing is still carrying it. The distance check adds that the ball did not get pushed to the end. For example, with a swing that ignores the release, the 60 extra steps would carry the ball the rest of the way, and both assertions would fail. With a correct swing the ball stays put mid-arc.

The glowworm case and the `Spawn`, `Count` and `Tick` helpers stay as they are. The new helpers use only what the file already calls: `ModulePrefs`, `GameLauncher`, `PlayerLoop`, `GameObject.Find(...).SendMessage`, `Input.QueueTap`, `Spawn`, `Initialize` and the ball's transform. No import changes. Comments go on each helper and on each new test in the same "held from…, the…" voice the file uses. The old swing comment stays true, because that test still does both things it describes.

@@ -14,10 +14,9 @@
             }
         }
 
-        // Held from the straight turn tile, the press carries the ball up over the gap; let go in
-        // the air, the ball falls and dies.
-        [Fact]
-        public void ALongPressCarriesTheBallWhileHeldAndDropsItWhenLetGoInTheAir()
+        // Boots, unlocks and starts training level 2 by clicks, taps over the jump and waits on the
+        // straight turn tile; returns the centre of the screen, where the presses go.
+        static Vector2 StartTrainingLevel2()
         {
             ModulePrefs.SetBool(CommonDefine.GetPrefs_trainingData(2, CommonDefine.Prefs_isUnlock), true);
             ModulePrefs.SetInt("isFirstLaunch", 1);
@@ -32,6 +31,15 @@
             Tick(120, () => GameController.m_gameControl.HandleTile is Tile_JumpToPoint);
             Input.QueueTap(centre);
             Tick(900, () => GameController.m_gameControl.HandleTile is Tile_TurnDirection);
+            return centre;
+        }
+
+        // Held from the straight turn tile, the press carries the ball up over the gap; let go in
+        // the air, the ball falls and dies.
+        [Fact]
+        public void ALongPressCarriesTheBallWhileHeldAndDropsItWhenLetGoInTheAir()
+        {
+            Vector2 centre = StartTrainingLevel2();
             Input.QueuePress(centre);
             Transform ball = Ball.theBall.transform;
             Tick(300, () => ball.position.z > 58f);
@@ -40,6 +48,24 @@
             Input.QueueRelease();
             PlayerLoop.Run(2f);
             Assert.Equal(BallState.DropDie, Ball.theBall.CurrentState);
+        }
+
+        // Held from the straight turn tile until the path ends, the press sets the ball down past
+        // the gap; let go only then, the ball lives on.
+        [Fact]
+        public void ALongPressHeldUntilThePathEndsSetsTheBallDownAlive()
+        {
+            Vector2 centre = StartTrainingLevel2();
+            Input.QueuePress(centre);
+            Transform ball = Ball.theBall.transform;
+            Tick(300, () => ball.position.z > 58f);
+            Assert.Equal(BallState.Collect, Ball.theBall.CurrentState);
+            Tick(600, () => Ball.theBall.CurrentState != BallState.Collect);
+            Assert.NotEqual(BallState.Collect, Ball.theBall.CurrentState);
+            Input.QueueRelease();
+            PlayerLoop.Run(2f);
+            Assert.NotEqual(BallState.DropDie, Ball.theBall.CurrentState);
+            Assert.True(ball.position.z > 58f, "past the gap: " + ball.position);
         }
 
         static GameObject Spawn(string brush)
@@ -54,19 +80,26 @@
             return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
         }
 
-        // Held from its start, the swing carries the ball on the arc under its ring (radius 5,
-        // above the middle of the 4-unit chord) to its end. Started again, it keeps one ring.
-        [Fact]
-        public void ASwingHeldFromItsStartCarriesTheBallUnderItsRingToItsEnd()
+        // A swing started, moved to z 100 and started again, with the ball put on its start.
+        static TriggerMoveRadian SpawnSwing()
         {
             TriggerMoveRadian swing = Spawn("PathTrigger_MoveCurve").GetComponent<TriggerMoveRadian>();
             swing.Initialize();
             swing.transform.position = new Vector3(0, -0.25f, 100);
             swing.Initialize();
             PlayerLoop.Tick(1f / 60f);
+            Ball.theBall.transform.position = swing.startPos.position;
+            return swing;
+        }
+
+        // Held from its start, the swing carries the ball on the arc under its ring (radius 5,
+        // above the middle of the 4-unit chord) to its end. Started again, it keeps one ring.
+        [Fact]
+        public void ASwingHeldFromItsStartCarriesTheBallUnderItsRingToItsEnd()
+        {
+            TriggerMoveRadian swing = SpawnSwing();
             Assert.Equal(1, Count("startPos(Clone)"));
             Transform ball = Ball.theBall.transform;
-            ball.position = swing.startPos.position;
             Vector3 ring = new Vector3(0, -0.25f + Mathf.Sqrt(21f), 102);
             EventDispatcher.Instance.InvokeTrigger(EventNameList.LongPress, true);
             for (int i = 0; i < 600 && Vector3.Distance(ball.position, swing.EndPos.position) >= 0.1f; i++)
@@ -75,6 +108,29 @@
                 Assert.Equal(5f, Vector3.Distance(ball.position, ring), 2);
             }
             Assert.True(Vector3.Distance(ball.position, swing.EndPos.position) < 0.1f, "at " + ball.position);
+        }
+
+        // Let go halfway along the arc, the swing carries the ball no further: it stays where it
+        // was let go, short of the end.
+        [Fact]
+        public void ASwingLetGoHalfwayNoLongerCarriesTheBall()
+        {
+            TriggerMoveRadian swing = SpawnSwing();
+            Transform ball = Ball.theBall.transform;
+            EventDispatcher.Instance.InvokeTrigger(EventNameList.LongPress, true);
+            for (int i = 0; i < 600 && Vector3.Distance(ball.position, swing.startPos.position) < Vector3.Distance(ball.position, swing.EndPos.position); i++)
+            {
+                swing.UpdateElement();
+            }
+            Assert.True(Vector3.Distance(ball.position, swing.startPos.position) >= Vector3.Distance(ball.position, swing.EndPos.position), "halfway: " + ball.position);
+            EventDispatcher.Instance.InvokeTrigger(EventNameList.LongPress, false);
+            Vector3 letGo = ball.position;
+            for (int i = 0; i < 60; i++)
+            {
+                swing.UpdateElement();
+            }
+            Assert.Equal(letGo, ball.position);
+            Assert.True(Vector3.Distance(ball.position, swing.EndPos.position) >= 0.1f, "at " + ball.position);
         }
 
         // Each time the glowworm trigger is shown again it makes a new glowworm; the old one goes.
